The sensor and event enums can only be read from JSON as bare numbers unless the caller sets up string handling itself. A payload saying "Critical" or "DoorContact" is refused, and numbers are easy to get wrong: EventSeverity runs opposite to IncidentSeverity. Let every enum in this file be read from its member name, ignoring case, as well as from its number. Output must stay numeric, dictionary keys must keep working, and callers that configure their own enum handling must see no difference. A value that cannot be read should fail with a message naming the enum; quoted digits remain refused.

None of the enum declarations here says anything about its JSON form. System.Text.Json therefore falls back to its default for enums: it writes the underlying number and reads only a number. A string token ends in a JsonException unless the caller has put a string enum converter into its options. Both JSON namespaces are already imported at the top, yet the declarations leave the matter to each caller.

This matters most for EventSeverity. Its comment warns that Critical is 0 and Info is 4, the reverse of IncidentSeverity, and that the two must not be cast by ordinal. A JSON producer that can send only numbers has to know that rule. If it sends 4 meaning the most severe level, it gets Info and no error at all. A name cannot be mistaken in that way.

EventDomain points the same way. Its comment says it mirrors WellKnown.Domains with the same names so that string and enum forms convert by name. Default JSON reading does not honour that. EventNature and EventDomain also share the name OpenClose as two separate values, and a name read against the target type lands on the right one in each case.

The obvious choice would be the library's JsonStringEnumConverter as an attribute on each enum. It reads names and numbers, but it writes names. Any stored document or client that expects a number would then receive text. I cannot rule such readers out, and the comment inside SensorCategory talks about values stored as numbers, so I keep the output numeric. That calls for a small converter that is liberal in what it reads and unchanged in what it writes.

I put the converter on the types and not on a shared options object, because the types are what every caller has in common. The serializer looks at a converter on a property first, then at the options, and only then at an attribute on the type. Code that already registers string handling in its options therefore keeps exactly the behaviour it has, names on output included. Only callers who rely on the default reach the new converter.

Take a property of type EventSeverity. With the present declarations the token 0 gives Critical, 4 gives Info, and "Critical" throws. With the converter, 0 and 4 give the same results as before, while "Critical" and "critical" both give EventSeverity.Critical. Writing Critical yields 0 in both cases, so a round trip through storage produces the same text.

Numbers need care because the default does not check that a number belongs to a declared member. I keep that: any value that fits an Int32 is turned into the enum through Enum.ToObject, declared or not. Refusing undeclared numbers would be stricter, but it would make data fail that loads today. A fraction such as 1.5 makes TryGetInt32 return false and still ends in a JsonException.

For string values I do not use Enum.TryParse, because it accepts more than names. It would take "3" as a number, and it would take a comma-separated pair and combine the two values, which is meaningless for enums that are not flags. A lookup built once per enum from its declared names, with a comparer that ignores case, accepts the names and nothing else. Quoted digits are refused today under the default and stay refused.

An unrecognised name could be mapped to Unknown, since SensorStatus and EventDomain both have that member. I decide against it. Unknown is a real status and a real domain, so a typing error would turn into plausible data, and DetectionGroup has no such member to fall back on. Throwing is what happens today, and it keeps the mistake where it was made. The gain is in the message: "Severe" read as an EventSeverity now says that 'Severe' is not a known EventSeverity name.

Dictionary keys are the part that is easy to miss. The built-in enum handling writes a key as the member name, applies the DictionaryKeyPolicy if there is one, and reads it back ignoring case. A custom converter that overrides only Read and Write makes such dictionaries fail with NotSupportedException. I therefore override both property-name methods as well. The write side uses ToString and the key policy, so a dictionary keyed by SensorStatus still has Online as its key, or online under a camel-case policy.

For reading keys I do use Enum.TryParse with case ignored, in contrast to values. An undeclared number used as a key is written as its digits, because that is what ToString gives, and it has to be readable again. The lookup alone would break that round trip. The two paths differ on purpose, and a comment at that spot says so.

Nullable use matters too, since SensorStatusUpdate carries a SensorStatus? and HourCount a DetectionGroup? that defaults to null. The serializer wraps the underlying type's converter for these and handles the null token itself, so null stays null. For a plain enum property a null token reaches Read, falls into the default branch and raises a JsonException, so null is still not accepted there.

The converter has to be public and have a parameterless constructor, so that the attribute works from any assembly that serializes these types, including source-generated contexts if there are any. It needs Enum, Type and Dictionary, so I import System and System.Collections.Generic explicitly; if the project has implicit usings, the repetition is harmless. No member is renamed, moved or given another value, so code that switches on these enums or builds records from them compiles as it does now.

Tests should pin down the unchanged side as firmly as the new one. For each enum, every declared member should write its number and be read back from that number, from its name and from its name in lower case. Beyond that I want cases for an undeclared number, a quoted digit, a comma-separated pair, an unknown name whose message contains the enum's name, null for plain and nullable properties, and a dictionary round trip with and without a key policy. One more case should register JsonStringEnumConverter in the options and check that names are still written, because that precedence is what protects existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +9,7 @@
 /// Functional category — describes what the device does.
 /// A device may produce events from multiple categories.
 /// </summary>
+[JsonConverter(typeof(NameOrNumberEnumConverter<SensorCategory>))]
 public enum SensorCategory
 {
     /// <summary>
@@ -31,6 +34,7 @@
 /// <summary>
 /// Identifies the specific physical capability of a sensor device.
 /// </summary>
+[JsonConverter(typeof(NameOrNumberEnumConverter<SensorType>))]
 public enum SensorType
 {
     // MotionSensor
@@ -201,12 +205,14 @@
     AlarmSensor,
 }
 
+[JsonConverter(typeof(NameOrNumberEnumConverter<SensorStatus>))]
 public enum SensorStatus { Online, Offline, Warning, Unknown }
 
 /// <summary>
 /// Mirrors WellKnown.Domains in the same order and with the same names, so string and enum forms
 /// convert by name.
 /// </summary>
+[JsonConverter(typeof(NameOrNumberEnumConverter<EventDomain>))]
 public enum EventDomain
 {
     Intrusion,
@@ -225,8 +231,10 @@
 
 /// <summary>
 /// Critical has value 0 and Info 4, the reverse of IncidentSeverity. A lower number here means more
-/// severe, so the two enums must not be compared or cast by ordinal.
-/// </summary>
+/// severe, so the two enums must not be compared or cast by ordinal. JSON input may give the name
+/// instead of the number, which rules out that mix-up.
+/// </summary>
+[JsonConverter(typeof(NameOrNumberEnumConverter<EventSeverity>))]
 public enum EventSeverity
 {
     Critical,
@@ -239,6 +247,7 @@
 /// <summary>
 /// OpenClose is both a nature here and a domain in EventDomain, and the two are separate values.
 /// </summary>
+[JsonConverter(typeof(NameOrNumberEnumConverter<EventNature>))]
 public enum EventNature
 {
     Alarm,
@@ -251,9 +260,82 @@
     OpenClose,
 }
 
+[JsonConverter(typeof(NameOrNumberEnumConverter<DetectionGroup>))]
 public enum DetectionGroup
 {
     People,
     Vehicles,
     Animals,
 }
+
+/// <summary>
+/// Default JSON form of the enums in this file. Reads a member name (case ignored) or the underlying
+/// number, and always writes the number, so stored documents keep their format. A converter registered
+/// in the serializer options takes precedence over this one.
+/// </summary>
+public sealed class NameOrNumberEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private static readonly Dictionary<string, TEnum> ValuesByName = BuildValuesByName();
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                // Undeclared numbers pass through, as they do with the serializer's own enum handling.
+                if (reader.TryGetInt32(out var number))
+                    return (TEnum)Enum.ToObject(typeof(TEnum), number);
+
+                throw new JsonException($"The number is not a valid {typeof(TEnum).Name} value.");
+
+            case JsonTokenType.String:
+                // Looked up rather than parsed: Enum.TryParse would also accept digits and
+                // comma-separated lists.
+                var name = reader.GetString();
+                if (name is not null && ValuesByName.TryGetValue(name, out var value))
+                    return value;
+
+                throw new JsonException($"'{name}' is not a known {typeof(TEnum).Name} name.");
+
+            default:
+                throw new JsonException(
+                    $"{typeof(TEnum).Name} must be a name or a number, not {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        writer.WriteNumberValue(Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Dictionary keys are names. Digits are accepted too, because an undeclared value is written
+    /// as its number.
+    /// </summary>
+    public override TEnum ReadAsPropertyName(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var key = reader.GetString();
+        if (Enum.TryParse<TEnum>(key, ignoreCase: true, out var value))
+            return value;
+
+        throw new JsonException($"'{key}' is not a known {typeof(TEnum).Name} key.");
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        var name = value.ToString();
+        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+    }
+
+    private static Dictionary<string, TEnum> BuildValuesByName()
+    {
+        var values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames(typeof(TEnum)))
+            values[name] = Enum.Parse<TEnum>(name);
+
+        return values;
+    }
+}
